The tests can pick a dictionary item by its text only at the top level, so the nested move case selects its child by position, and it checks only the displayed order. Let tests pick nested items by text too, and confirm that moving a child is saved.

ChooseItem searches only Items(form).Nodes, the top level of the tree. A call such as ChooseItem(questions, "1-1、1-2") makes First throw, because that text belongs to a node one level down. The nested move test gets round this by assigning SelectedNode = below[1], which picks whatever happens to sit second and ignores its text. After the click on button1 it compares the texts in the tree and counts six top-level nodes, so a move that redraws the tree but never reaches BIZ_NRM_DICTIONARY still passes.

I want ChooseItem to take the top-level name followed by any number of further names, each looked up among the children of the node found so far. ChooseItem(questions, "1、2、3", "1-1、1-2") then finds the parent first and selects the child under it. Searching the whole tree for one text would be shorter to call, but the same text may appear under two parents and the first match would win silently. Keeping the first name as an ordinary parameter means an empty path cannot be written, and the existing call ChooseItem(questions, "1、2、3") runs no further steps and selects the same node as today.

A misspelt name must still fail at the selection. Since every level uses First, a wrong child text throws just as a wrong top-level text does. The comment on the helper speaks only of top-level nodes, so it has to change along with it.

For the saved order, I expect the two children to trade their COL_NRM_ORDERNO values while their codes stay put. The row coded 000003000002000002 should then hold order number 000003000002000001, and the other row the reverse. That relies on the seeded order numbers equalling the codes and on nested moves being stored the way top-level ones are, which is probably so but still has to be checked by running the test. Reading both rows matters: checking only the moved child would miss two siblings left with the same order number.

@@ -75,12 +75,18 @@
         }
 
         /// <summary>
-        /// First throws when no top-level node has this text, so a misspelt or already deleted item
-        /// fails the test at the selection step.
-        /// </summary>
-        static void ChooseItem(Form form, string name)
-        {
-            Items(form).SelectedNode = Items(form).Nodes.Cast<TreeNode>().First(n => n.Text == name);
+        /// Selects a top-level node by its text or, when further names follow, the node reached by
+        /// going down one level per name. First throws when a level has no node with the text, so a
+        /// misspelt or already deleted item fails the test at the selection step.
+        /// </summary>
+        static void ChooseItem(Form form, string name, params string[] below)
+        {
+            TreeNode node = Items(form).Nodes.Cast<TreeNode>().First(n => n.Text == name);
+            foreach (string child in below)
+            {
+                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == child);
+            }
+            Items(form).SelectedNode = node;
         }
 
         [Fact]
@@ -190,10 +196,14 @@
                 Assert.Equal("1.1.1", below[0].Nodes.Cast<TreeNode>().Single().Text);
                 // Moving the second child up reorders only that level. The six top-level nodes
                 // stay as they were.
-                Items(questions).SelectedNode = below[1];
+                ChooseItem(questions, "1、2、3", "1-1、1-2");
                 Ui.Click(questions, "button1");
                 Assert.Equal(new[] { "1-1、1-2", "1.1、1.2" }, below.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(6, Items(questions).Nodes.Count);
+                // The move is stored as well: the two children swap their order numbers and keep
+                // their codes.
+                Assert.Equal("000003000002000001", TestDb.Scalar("Select COL_NRM_ORDERNO From BIZ_NRM_DICTIONARY Where COL_NRM_CODE = '000003000002000002'"));
+                Assert.Equal("000003000002000002", TestDb.Scalar("Select COL_NRM_ORDERNO From BIZ_NRM_DICTIONARY Where COL_NRM_CODE = '000003000002000001'"));
 
                 ChooseItem(questions, "1、2、3");
                 // Deleting a parent removes its whole subtree: the like '000003000002%' count
